The registry answers schedule questions only for all players at once. Nothing in it separates the local player's programming from what rivals are running, so code that needs competing shows at a schedule unit, or wants to know whether a rival already holds a catalogue record, has to filter by hand. The show inspector also offers a cancel button for every show it opens, rivals' shows included, and cancelling one sends the cancel command for a show the local player does not own. The registry should answer "mine" versus "rivals" directly, and the inspector should offer cancelling only for the local player's own shows.

The registry keeps two views of what is in play. One is the flat `allShowsInPlay` list, which has a `myShowsInPlay` filter on `show.isMine`. The other is the per-player schedules, reached through `players` and `player.schedule.units[index].showOnSchedule`. The schedule queries, `GetAllShowsOnScheduleAtScheduleIndex` and the `GetAllShowsOnAir(int)` overload built on it, walk every player and give back one undifferentiated collection. The caller can no longer tell whose entry is whose.

That is the gap. A television schedule game is about competing against the other networks in the same slot. The obvious next question after "what is on at unit 3" is "what am I up against at unit 3" and "what do I have there". Today a caller answers the first by filtering on `isMine` after the fact and the second by reaching into `Player.local.schedule` directly. That repeats the indexing the registry already owns.

The inspector has a related problem. `InspectCurrentShow` unconditionally calls `showInspector.cancelButton.gameObject.SetActive(true)`, and the `OnCanceled` handler unconditionally calls `Player.local.CmdCancelShow(canceled.gameObject)`. Nothing checks ownership. When the inspector is opened for a rival's show, the local player is offered a cancel button for it. Pressing it sends a cancel command for a show that player does not own. At best the server ignores that. At worst it takes a rival's show off the air. The inspector is the registry's own responsibility here, so the ownership check belongs in the same change.

I want to express "rival" in one place and build everything on it. For players, the natural definition is every entry of `players` that is not `Player.local`. I'll add a small `IsRival(Player)` test and a `rivals` property that returns `players.Where(IsRival).ToList()`. Keeping the order of `players` matters, because the existing schedule queries document that they follow player order. The rival variants should behave the same way so a caller can line the two up.

Before the local player has been set, `Player.local` is probably null. Then `player != Player.local` is true for every live player, so everyone counts as a rival. I think that is the least surprising answer, and I'll state it in the doc comment. For the local-player query, `GetMyShowOnScheduleAtScheduleIndex`, the same situation simply returns null rather than dereferencing a missing player.

For shows, the file already uses `isMine`, so `rivalShowsInPlay` is the complement of `myShowsInPlay`. It builds a fresh list per call in the same way. Next to `numRecordsInPlay` I'll add a rival-only count of distinct records, and an `IsRecordHeldByRival(int recordIndex)` check over `allShowsInPlay`. Both work in catalogue indices, which fits the file's convention of passing plain ints instead of object references. A show-development screen can then ask by record index whether a competitor already runs that format.

On the schedule side, `GetRivalShowsOnScheduleAtScheduleIndex` mirrors `GetAllShowsOnScheduleAtScheduleIndex` but iterates `rivals`. It keeps the same rule that an empty unit is skipped, and the same precondition that the index must be valid for each schedule it reads. `GetRivalShowsOnAir(int)` then maps those entries to their linked shows.

Rather than copy the "skip entries with no linked show" loop, I'll pull it into a private static `LinkedShows` helper. `GetAllShowsOnAir(int)` and the rival overload will both use it. The existing overload keeps its behaviour exactly: same order, same skipping, a new array each call. `GetMyShowOnAir(int)` returns the local entry's `linkedShow`, or null when that unit is empty.

There is a second source of "on air" in the file: `needle.showsOnAir`, returned by the parameterless `GetAllShowsOnAir()`. For symmetry I'll give `GetRivalShowsOnAir()` a parameterless form. It filters that array on `!show.isMine`, keeps the needle's order and also drops null slots, since the array may well hold empty entries. I considered deriving the parameterless rival query from the schedules instead. The file deliberately treats the needle as the authority on what is on air right now, so I'll follow it.

A schedule-based rival definition and an `isMine`-based one could in principle disagree. A show linked from the local player's schedule should probably always report `isMine`, so in practice they line up. But each query uses the notion that matches its data source, and I'll keep that visible in the comments rather than hide it.

For the inspector, the button's visibility becomes `show.isMine`, so rivals' shows open read-only. I'll also guard the handler. If `OnCanceled` fires for a show that is not the local player's through some path other than the button, no command is sent, and the inspector still hides as it does today. The comment about the handler currently says the inspector hides "after the command is sent". That stops being true for rivals' shows, so I'll rewrite it. The header comment also needs to mention the mine/rival split and the cancel restriction.

A concrete case helps me check this. Say local player A has show X linked at unit 3 and rival B has show Y linked at unit 3, with `players` ordered A, B. Today `GetAllShowsOnAir(3)` gives [X, Y], and it still does after the helper is extracted. `GetRivalShowsOnAir(3)` gives [Y], `GetMyShowOnAir(3)` gives X, and `GetRivalShowsOnScheduleAtScheduleIndex(3)` gives B's entry alone. If B's entry at unit 3 has no linked show, the rival on-air query gives an empty array while the schedule query still returns B's entry, matching how the all-players pair behaves today.

Inspecting Y today shows the cancel button and, if pressed, sends `CmdCancelShow(Y.gameObject)`. Afterwards the button is hidden, and a stray invocation only closes the inspector. For records: with shows in play from records 4 (mine), 4 (rival) and 7 (rival), `numRecordsInPlay` stays 2 and `numRivalRecordsInPlay` is 2. `IsRecordHeldByRival(4)` is true and `IsRecordHeldByRival(9)` is false.

Apart from the cancel handling in `InspectCurrentShow`, nothing existing changes signature or result. `players`, the catalogue lookups, `DelayedCall` and both `GetAllShowsOnAir` overloads behave as before, so existing users of `Persistent.data.players` and the catalogues are unaffected. Tests should pin down several things. Rival queries follow player order and exclude the local player. Every player counts as a rival while `Player.local` is unset. The all-players overload is unchanged after the refactor. Record counting under duplicates behaves as shown. The inspector hides the cancel button for a show that is not the local player's and sends nothing when the handler is invoked for one.

@@ -2,8 +2,9 @@
  * A scene-wide registry reached through the static data field. It holds references to scene UI and
  * managers, the content catalogues, and the players and shows in play. A catalogue index is the
  * position of its entry, and the Get…Index lookups invert that, so code can exchange plain ints in
- * place of object references. It also answers schedule queries across all players and opens the
- * show inspector.
+ * place of object references. It also answers schedule queries across all players, split into the
+ * local player's own programming and that of rivals, and opens the show inspector, which offers
+ * cancelling only for the local player's shows.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
 		}
 	}
 
+	public List<Show> rivalShowsInPlay {
+		get {
+			// Builds a new list on each call; the complement of myShowsInPlay.
+			return allShowsInPlay.Where(show => !show.isMine).ToList();
+		}
+	}
+
 	public int numRecordsInPlay {
 		get {
 			// Counts distinct records: three shows from records 4, 4 and 7 give 2.
@@ -67,6 +75,20 @@
 		}
 	}
 
+	public int numRivalRecordsInPlay {
+		get {
+			// Counts distinct records among rival shows only, in the same way as numRecordsInPlay.
+			return allShowsInPlay.Where(show => !show.isMine).Select(show => show.recordIndex).Distinct().Count();
+		}
+	}
+
+	/// <summary>
+	/// True when a rival has a show from the given catalogue record in play.
+	/// </summary>
+	public bool IsRecordHeldByRival(int recordIndex) {
+		return allShowsInPlay.Any(show => !show.isMine && show.recordIndex == recordIndex);
+	}
+
 	void Awake() {
 		data = this;
 	}
@@ -79,6 +101,21 @@
 		players.Remove(player);
 	}
 
+	/// <summary>
+	/// True for every player other than Player.local. Before the local player is set, every player
+	/// counts as a rival.
+	/// </summary>
+	public bool IsRival(Player player) {
+		return player != Player.local;
+	}
+
+	public List<Player> rivals {
+		get {
+			// Builds a new list on each call, in the order of players.
+			return players.Where(IsRival).ToList();
+		}
+	}
+
 	public ShowRecord GetRecord(int index) {
 		return allShows.records[index];
 	}
@@ -116,11 +153,36 @@
 	}
 
 	public Show[] GetAllShowsOnAir(int unitIndex) {
+		// Follows the order of players, and a schedule entry with no linked show adds nothing.
+		return LinkedShows(GetAllShowsOnScheduleAtScheduleIndex(unitIndex));
+	}
+
+	/// <summary>
+	/// The shows on air now that are not the local player's, in the needle's order. Empty slots
+	/// are skipped.
+	/// </summary>
+	public Show[] GetRivalShowsOnAir() {
+		return needle.showsOnAir.Where(show => show != null && !show.isMine).ToArray();
+	}
+
+	public Show[] GetRivalShowsOnAir(int unitIndex) {
+		// Follows the order of players, leaving out the local player's schedule.
+		return LinkedShows(GetRivalShowsOnScheduleAtScheduleIndex(unitIndex));
+	}
+
+	/// <summary>
+	/// The local player's show linked at the given schedule unit, or null when there is none.
+	/// </summary>
+	public Show GetMyShowOnAir(int unitIndex) {
+		ShowInSchedule scheduled = GetMyShowOnScheduleAtScheduleIndex(unitIndex);
+		return scheduled ? scheduled.linkedShow : null;
+	}
+
+	static Show[] LinkedShows(IEnumerable<ShowInSchedule> scheduled) {
 		List<Show> shows = new List<Show>();
-		// Follows the order of players, and a schedule entry with no linked show adds nothing.
-		foreach (ShowInSchedule scheduled in GetAllShowsOnScheduleAtScheduleIndex(unitIndex)) {
-			if (scheduled.linkedShow) {
-				shows.Add(scheduled.linkedShow);
+		foreach (ShowInSchedule entry in scheduled) {
+			if (entry.linkedShow) {
+				shows.Add(entry.linkedShow);
 			}
 		}
 		return shows.ToArray();
@@ -139,18 +201,46 @@
 		return scheduled;
 	}
 
+	/// <summary>
+	/// The local player's entry at the given schedule unit, or null when that unit is empty or the
+	/// local player is not set yet.
+	/// </summary>
+	public ShowInSchedule GetMyShowOnScheduleAtScheduleIndex(int index) {
+		if (Player.local == null) {
+			return null;
+		}
+		return Player.local.schedule.units[index].showOnSchedule;
+	}
+
+	public List<ShowInSchedule> GetRivalShowsOnScheduleAtScheduleIndex(int index) {
+		List<ShowInSchedule> scheduled = new List<ShowInSchedule>();
+		foreach (Player player in rivals) {
+			// Same rules as for all players: index must be valid for each rival's schedule units,
+			// and a rival with nothing at that unit is skipped.
+			ShowInSchedule showInUnit = player.schedule.units[index].showOnSchedule;
+			if (showInUnit) {
+				scheduled.Add(showInUnit);
+			}
+		}
+		return scheduled;
+	}
+
 	public void InspectCurrentShow(Show show) {
 		// Clears the characteristics left by the previously inspected show before FillFields adds
 		// this one's.
 		foreach (Transform child in showInspector.charPanel) {
 			Destroy(child.gameObject);
 		}
-		showInspector.cancelButton.gameObject.SetActive(true);
+		// Only the local player's shows can be cancelled from here; for a rival's show the button
+		// stays hidden.
+		showInspector.cancelButton.gameObject.SetActive(show.isMine);
 		showInspector.FillFields(show);
-		// Assigning replaces any earlier handler, so a cancel acts on the show being inspected;
-		// the inspector hides after the command is sent.
+		// Assigning replaces any earlier handler, so a cancel acts on the show being inspected.
+		// The command is sent only for the local player's own show; the inspector hides either way.
 		showInspector.OnCanceled = delegate(Show canceled) {
-			Player.local.CmdCancelShow(canceled.gameObject);
+			if (canceled.isMine) {
+				Player.local.CmdCancelShow(canceled.gameObject);
+			}
 			showInspector.gameObject.SetActive(false);
 		};
 		showInspector.gameObject.SetActive(true);
